A timestamp too large to be a calendar date makes the share calls throw. One odd expiry or creation time fails the whole share list, one odd download time fails the whole page of download records, and share creation looks failed although the server has replied with the new share. Such a value should count as no date, and an unusable download time should appear as the server sent it.

Three methods in this service turn Unix seconds into dates, and all of them check only the lower bound. CreateAsync and ToSnapshot accept any value above zero and pass it to DateTimeOffset.FromUnixTimeSeconds. FormattedDownloadTime rejects text that is not numeric, not finite or not positive, then calls FromUnixTimeMilliseconds. Both library calls throw ArgumentOutOfRangeException beyond the end of year 9999, so a number that parses perfectly well can still blow up. The last whole second they accept is 253402300799.

The damage is larger than the one bad field. In CreateAsync the conversion runs after the server has answered, so an optional expiry discards a share that probably exists already. The share dialog hands whatever is thrown to ClassifyCreateError, and the user most likely reads a failure and tries again. The list view asks for a page at a time through ListAsync, and the download records are fetched up to 50 at once, so a single bad value there probably costs the user every other row.

I want one range rule shared by all three. For the two share times, a small helper takes nullable seconds and returns null when they are missing, not positive or too large. That extends what these lines already do with zero and negative values. FormattedDownloadTime keeps its own path, because it accepts fractional seconds and promises to return the raw text when it cannot use it; it only gains the upper bound. I prefer a check to catching the exception, since it states the rule directly and leaves other errors alone. I also decide against guessing that a huge value is really milliseconds: nothing in these lines supports that, and a wrong guess would show a believable but false date.

Take a download_time of "1700000000000". Today it parses, is multiplied to 1700000000000000 milliseconds and throws; afterwards the same text comes back as it was. "1700000000" still prints 2023年11月14日 22:13:20 in UTC. For share_ex_time, 253402300800 throws today and becomes null, while 86400 still gives one day after the epoch on the local clock. The text check compares with the limit plus one, so a fraction inside the last valid second, such as 253402300799.5, is still formatted as it is now. A null expiry already stands for a missing or zero value, so callers must handle it today, though how the views word it still has to be checked.

Tests should pin both sides of the boundary. FormattedDownloadTime accepts a time zone, so with UTC "253402300799" should give 9999年12月31日 23:59:59 and "253402300800" should come back unchanged, as should "1e20". For the share times, a list reply with one ordinary item and one oversized expiry should return both items, the second with a null ExpireTime, and the same should hold for an oversized create_time. A creation reply with an oversized expiry should still deliver its share code and address.

@@ -132,10 +132,11 @@
             throw ApiException.Decoding("创建分享响应缺少 share_code/share_url");
         }
 
-        // An expiry exists only when share_ex_time is above zero; zero, negative or missing gives
-        // null. For example, 86400 is read as Unix seconds, one day after the epoch, and shown on
-        // the local clock.
-        var expire = data.ShareExTime is { Value: > 0 } t ? (DateTime?)DateTimeOffset.FromUnixTimeSeconds(t.Value).LocalDateTime : null;
+        // An expiry exists only when share_ex_time is above zero and within the range of dates;
+        // anything else gives null, so an odd value cannot fail a share that was already created.
+        // For example, 86400 is read as Unix seconds, one day after the epoch, and shown on the
+        // local clock.
+        var expire = LocalTimeOrNull(data.ShareExTime?.Value);
         // Defaults applied: file category 1, sizes and counts 0, and bind-receive-code true only
         // when the server sends exactly 1.
         return new ShareResult(
@@ -324,15 +325,15 @@
         [property: JsonPropertyName("skip_login_down_flow_limit")] FlexibleLong? SkipLoginDownFlowLimit,
         [property: JsonPropertyName("auto_renewal")] FlexibleInt? AutoRenewal)
     {
-        // Timestamps above zero become local times and others become null. Folder and file counts
-        // are clamped to at least 0, and auto-renewal is true only for exactly 1. Access ids are
-        // split on commas, trimmed and stripped of blanks, so " 12, ,34" gives ["12","34"] and a
-        // missing value gives an empty list.
+        // Timestamps above zero and within the range of dates become local times and others become
+        // null. Folder and file counts are clamped to at least 0, and auto-renewal is true only for
+        // exactly 1. Access ids are split on commas, trimmed and stripped of blanks, so " 12, ,34"
+        // gives ["12","34"] and a missing value gives an empty list.
         public ShareSnapshot ToSnapshot(bool canDefineCode, bool mustBindCode)
         {
             var code = ShareCode ?? "";
-            var created = CreateTime is { Value: > 0 } c ? (DateTime?)DateTimeOffset.FromUnixTimeSeconds(c.Value).LocalDateTime : null;
-            var expire = ShareExTime is { Value: > 0 } e ? (DateTime?)DateTimeOffset.FromUnixTimeSeconds(e.Value).LocalDateTime : null;
+            var created = LocalTimeOrNull(CreateTime?.Value);
+            var expire = LocalTimeOrNull(ShareExTime?.Value);
             var accessIds = (AccessUserIds?.Value ?? "").Split(',')
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
             return new ShareSnapshot(
@@ -406,15 +407,29 @@
     private static readonly string[] CountLimitKeywords = ["上限", "超过", "超出", "数量", "会员", "年费"];
 
     /// <summary>
+    /// 9999-12-31 23:59:59 UTC 的秒级时间戳，即 DateTimeOffset 能表示的最后一整秒。
+    /// </summary>
+    private const long MaxUnixSeconds = 253_402_300_799;
+
+    /// <summary>
+    /// 把秒级时间戳转成本地时间；缺失、不大于 0 或超出可表示范围时返回 null，不抛异常。
+    /// </summary>
+    private static DateTime? LocalTimeOrNull(long? seconds) =>
+        seconds is > 0 and <= MaxUnixSeconds
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value).LocalDateTime
+            : null;
+
+    /// <summary>
     /// 把 `download_time`（秒级时间戳）转成本地（或指定时区）的中文格式字符串；无法解析时原样返回。
     /// </summary>
     internal static string FormattedDownloadTime(string raw, TimeZoneInfo? timeZone = null)
     {
-        // Values that are blank, non-numeric, NaN, infinite, zero or negative are returned
-        // unchanged, so callers always get displayable text. Surrounding whitespace is trimmed
-        // before parsing.
+        // Values that are blank, non-numeric, NaN, infinite, zero, negative or past the year 9999
+        // are returned unchanged, so callers always get displayable text. Surrounding whitespace
+        // is trimmed before parsing. The upper bound is exclusive at the next whole second, which
+        // keeps fractions of the last valid second.
         if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-            || !double.IsFinite(number) || number <= 0)
+            || !double.IsFinite(number) || number <= 0 || number >= MaxUnixSeconds + 1)
         {
             return raw;
         }
